When the custom radio button is set to size itself to its content, it asks for the space a standard radio button needs, not the space its own look takes up. It paints a larger circle and starts its text further right, so the end of a caption can be cut off, and with a small font the circle itself can lose its top and bottom. An auto-sized button should be large enough for its whole circle and caption, while still respecting minimum and maximum sizes. Buttons with a fixed size, and the painted look, should stay as they are.

The control draws everything itself. OnPaint puts an 18-pixel circle at x = 0.5, strokes it with a 1.6-pixel pen, and draws the caption with DrawString starting at radio + 8, which is 26. Those numbers exist only inside the paint code. Nothing there feeds into how large the control says it wants to be, so an auto-sized button gets its size from the inherited calculation, which probably allows for the narrower system glyph and a smaller gap before the text.

The cause, then, is that layout and painting work from different geometry. If a caption takes 100 pixels when drawn, it runs from 26 to 126. Should the inherited calculation answer 120, the last 6 pixels fall outside the control and are lost. I can't give the exact inherited figure from this code, since it depends on the font and visual style, but nothing here makes it account for the 26-pixel start.

The natural place to fix this is GetPreferredSize, because that is what auto-sizing consults. Moving the text left or shrinking the circle would also close the gap, but it would change the look on every form. Setting a size from the paint code would be worse, since painting would then trigger layout. I would rather move the circle's left edge, its diameter, the pen width and the text start into shared constants, so the measuring and the drawing cannot drift apart again.

How the text is measured matters as much as the offset. The paint code calls TextRenderer.MeasureText for the vertical position but draws with DrawString, and the two use different text engines. MeasureText also treats an ampersand as a mnemonic prefix, while DrawString with no format draws it literally, so a caption such as "R&D" would be measured without a character that appears on screen. Graphics.MeasureString with the same font and the default format follows the same rules as the drawing call, so I use it for the width. I leave MeasureText in the vertical calculation, because replacing it could shift every caption by a pixel.

Measuring needs a Graphics, and CreateGraphics on the control would force its window handle into existence during layout. Graphics.FromHwnd with a zero handle gives a screen surface without that side effect. The remaining risk is a process where monitors run at different scales, in which a font given in points could measure differently from how it paints; whether the program runs that way still has to be checked.

I start from the inherited answer and only grow it. That keeps its allowance for text height and its handling of MinimumSize, which some forms set to (0, 21). Because growing could exceed a MaximumSize the inherited code has already honoured, I clamp again afterwards, treating zero as no limit. With a maximum width of 100, the 126-pixel caption above still gets 100 and is still cut off, which is what that setting asks for.

Two smaller cases follow from the same geometry. With no caption there is no reason to reserve the gap, so the width only has to cover the circle and half the border: 0.5 + 18 + 0.8 is 19.3, which rounds up to 20. For height, the circle plus its pen needs 19.6, again 20. If a small font led to a height of 17 today, the circle's Y would be -0.5 and its stroke would begin at -1.3, above the control. At 20, Y is 1 and the stroke runs from 0.2 to 19.8.

A test should check that the preferred width is at least 26 plus the MeasureString width, including for a caption with an ampersand, that an empty caption gives at least 20 by 20, and that both size limits hold. Buttons with a fixed size do not have their bounds driven by this answer. Auto-sized ones may become wider, so forms that place other controls close to their right edge deserve a look.

@@ -20,6 +20,13 @@
         private static readonly Color DisableCheckColor = Color.FromArgb(156, 156, 156);
         private static readonly Color DefaultTextColor = Color.FromArgb(54, 54, 54);
         private static readonly Font TextFont = new Font("Segoe UI", 14, FontStyle.Regular, GraphicsUnit.Pixel);
+
+        // Geometry shared by GetPreferredSize and OnPaint, so the size asked for matches what is
+        // drawn.
+        private const float CircleLeft = 0.5f;
+        private const float CircleDiameter = 18f;
+        private const float BorderWidth = 1.6f;
+        private const float TextLeft = CircleDiameter + 8f;
 
        
         /// <summary>
@@ -83,15 +90,42 @@
         public override void ResetFont() => Font = TextFont;
         public bool ShouldSerializeFont() => !Font.Equals(TextFont);
 
+        /// <summary>
+        /// The base size is meant for the standard glyph, so it is widened and heightened where the
+        /// circle and text painted here need more room.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize) {
+            Size preferred = base.GetPreferredSize(proposedSize);
+            // Half of the border lies outside the circle on each side.
+            float contentWidth = CircleLeft + CircleDiameter + BorderWidth / 2;
+            if (Text.Length > 0) {
+                // MeasureString follows the same rules as the DrawString call in OnPaint. The
+                // screen graphics avoids creating the control's handle during layout.
+                using (Graphics g = Graphics.FromHwnd(IntPtr.Zero)) {
+                    contentWidth = TextLeft + g.MeasureString(Text, Font).Width;
+                }
+            }
+            int width = Math.Max(preferred.Width, (int)Math.Ceiling(contentWidth));
+            int height = Math.Max(preferred.Height, (int)Math.Ceiling(CircleDiameter + BorderWidth));
+            // A maximum of zero means no limit.
+            if (MaximumSize.Width > 0) {
+                width = Math.Min(width, MaximumSize.Width);
+            }
+            if (MaximumSize.Height > 0) {
+                height = Math.Min(height, MaximumSize.Height);
+            }
+            return new Size(width, height);
+        }
+
         protected override void OnPaint(PaintEventArgs pevent) {
             Graphics g = pevent.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            float radio = 18f;
+            float radio = CircleDiameter;
             float smallRadio = 10f;
             // Example with Height 30: the outer circle gets Y = 6 and spans 6 to 24. The inner
             // circle gets Y = 10 and X = 0.5 + 4 = 4.5, so it sits in the centre of the outer one.
             RectangleF rectangle = new RectangleF {
-                X = 0.5f,
+                X = CircleLeft,
                 Y = (Height - radio) / 2,
                 Width = radio,
                 Height = radio
@@ -102,7 +136,7 @@
                 Width = smallRadio,
                 Height = smallRadio
             };
-            using (Pen mPen = new Pen(checkedColor, 1.6f))
+            using (Pen mPen = new Pen(checkedColor, BorderWidth))
             using (SolidBrush mBrush = new SolidBrush(checkedColor))
             using (SolidBrush tBrush = new SolidBrush(ForeColor)) {
                 // The base painting is not called, so the background must be cleared here before
@@ -133,7 +167,7 @@
                 }
                 // The text starts at x = 26. Its y uses integer division, so with Height 30 and a
                 // measured height of 19, y = 5.
-                g.DrawString(Text, Font, tBrush, radio + 8, (Height - TextRenderer.MeasureText(Text, Font).Height) / 2);
+                g.DrawString(Text, Font, tBrush, TextLeft, (Height - TextRenderer.MeasureText(Text, Font).Height) / 2);
             }
         }
     }
